Reading diaphragms from a running AxisVM model is all or nothing: every diaphragm comes in, along with its lines, even if only one or two are wanted. Let a caller choose which diaphragms to read by their index in the model. If a chosen index does not exist, the read should report failure and add nothing. A read without a choice must behave as it does today.

SetupAxItem takes only the AxisAppData, and its loop runs nID from 1 to nCount inclusive with nothing to pass over a diaphragm the caller does not want. As the header comment says, the read fetches lines, line data and UIDs for each one, converts the lines to Rhino curves and appends to lines_sent as well as diaphragms_sent. Someone interested in a single diaphragm of a large model therefore pays for all of them and then has to sort through the lists.

Filtering diaphragms_sent afterwards would be the cheap way out, but it saves none of the model calls and leaves the lines of the unwanted diaphragms in lines_sent, where the caller would have to match them up again. The choice belongs at the top of the loop, before anything is fetched. I keep the one-argument SetupAxItem with its exact signature, because other item types such as the cross section carry the same method and the interface probably requires it. It passes null to a second form that takes a collection of indices, and null means every diaphragm, so existing callers go through the same loop as before.

An index outside 1 to nCount needs a decision. Ignoring it quietly would let a stale selection look like a successful read with a diaphragm missing, so I return false. That check has to come before the loop: lines_sent grows while the read is under way, whereas the diaphragms are appended in one step at the end, so failing halfway would leave lines without their diaphragm. An empty collection is a valid choice of nothing: it returns true and adds nothing. Duplicates do no harm, since the loop visits each index once and only asks whether it is contained, and the results come in model order rather than in the order the caller listed them.

Take a model with five diaphragms. Today the loop body runs for 1, 2, 3, 4 and 5, and there is no way to ask for less. With the indices 2 and 4 chosen, the new loop skips 1, 3 and 5 before any call for them, and only 2 and 4 are read. With 2 and 9 chosen, 9 is greater than nCount, so the method returns false before the first diaphragm is touched. Passing null gives all five again.

A test should pin down those three cases, plus the empty collection, 0 as an index, and a repeated index that yields one diaphragm. It should look at lines_sent as well as diaphragms_sent, because lines left over from unchosen diaphragms are the mistake most easily missed. This probably needs a running AxisVM or a stand-in for the model interfaces. The header comment says the method walks each diaphragm, which no longer covers every case, so I adjust that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Reads the diaphragms of a running AxisVM model into Grasshopper-side items, and defines the edge
  * connection item type. AxisAppData gets access to the model and a reset for its sent lists.
- * AxDiaphragm.SetupAxItem walks each diaphragm, fetches its lines, line data and UIDs, turns the
+ * AxDiaphragm.SetupAxItem walks each diaphragm, or only those chosen by their index in the model,
+ * fetches its lines, line data and UIDs, turns the
  * lines into Rhino curves through Converter using appData.points_sent, and appends the resulting
  * AxisLine to lines_sent and the diaphragms to diaphragms_sent. Both item classes compare their
  * fields null-safely in Equals but return a constant hash code, and their Clone methods rebuild
@@ -220,7 +221,21 @@
                 return list;
             }
 
+            /// <summary>
+            /// Reads every diaphragm of the model.
+            /// </summary>
             public bool SetupAxItem(AxisAppData appData)
+            {
+                return SetupAxItem(appData, null);
+            }
+
+            /// <summary>
+            /// Reads only the diaphragms whose index in the model (starting at 1) is in
+            /// diaphragmIds; null reads all of them and an empty collection reads none. The items
+            /// are added in model order, whatever the order of diaphragmIds. Returns false without
+            /// adding anything when an index does not exist in the model.
+            /// </summary>
+            public bool SetupAxItem(AxisAppData appData, ICollection<int> diaphragmIds)
             {
                 // Diaphragms are collected here and appended to appData in one step at the end; an
                 // early return false leaves diaphragms_sent unchanged.
@@ -240,8 +255,17 @@
                 // AxisVM ids run from 1 to Count inclusive, hence the loop bounds below.
                 int nCount = axDiaphragms.Count; // Get the number of diaphragms...
 
+                // Checked before the loop, because lines_sent is already filled while the
+                // diaphragms are being read.
+                if (diaphragmIds != null && diaphragmIds.Any(id => id < 1 || id > nCount))
+                    return false;
+
                 for (int nID = 1; nID <= nCount; nID++) // Iterate through the diaphragms...
                 {
+                    // Diaphragms that were not chosen are passed over before anything is fetched
+                    // for them.
+                    if (diaphragmIds != null && !diaphragmIds.Contains(nID)) continue;
+
                     Array axLQVa = null;
                     Array axLinVa = null;
                     Array uids = null;
